The time-shifter is only tested on a single line. Nothing checks that a shift moves the codes on every line, or that an Earlier step is refused whenever any line's earliest code would go below zero, not just the first line's. A shifter that touched only line 0 would pass today. Multi-line lyrics are the normal case, so this needs a test.

The existing time-shifter case starts from "[00:01:50]ka[00:02:00]", one line. It drives the shifter through EarlierButton_Click, ShiftLaterButton_Click, ApplyButton_Click and the Activated and Deactivate handlers, and reads back Grid(0) or the editor's text. With one line, Grid(0) is the whole file. So the case cannot tell a shifter that walks every grid from one that only handles the first. It also cannot tell whether the "cannot go negative" check looks at the smallest code across all lines. Real lyrics have many lines, so both points deserve a test.

I want a case with two lines where the smallest code sits on the second line. "[00:03:00]ka[00:04:00]\r\n[00:00:50]ra[00:02:00]" does this. Line 0 alone could go back a full second, while line 1's 0:50 cannot. Under a check that only looked at line 0, one Earlier step would give "[00:02:00]ka[00:03:00]" and a negative code on line 1. The behaviour I expect, in line with the single-line case, is a refusal. Both grids keep their codes and the warning label reads "Cannot shift back more". After that, two Later steps of 1000 ms each should give "[00:05:00]ka[00:06:00]" on line 0 and "[00:02:50]ra[00:04:00]" on line 1, since the refused step added nothing. Apply and then Deactivate should write both lines into the editor's text, joined by "\r\n". The first test already shows that joining for the editor's own Activated rebuild, so I expect the shifter's write-back to use the same separator.

I put the new case in its own test rather than stretching the existing one. The existing case already runs two program starts and checks undo and the menu rebuild. A separate case keeps each failure message pointing at one behaviour. I leave the window title out of the assertions. The old case only shows the negative form "Shifted -1000ms" after an earlier successful step, and I have no grounded text for the title after a refused first step.

Clicking the shifter buttons repeatedly reads badly in a row of Click calls. I add a small helper next to StampAt, Shift(int steps). It clicks EarlierButton_Click for negative steps and ShiftLaterButton_Click for positive ones, Math.Abs(steps) times, against main.timeShifter. This matches how StampAt wraps the player. It uses only Click and System's Math, both already available. I do not rewrite the existing test to use it. That case interleaves assertions between single clicks, so plain Click reads just as well there, and leaving it untouched keeps its checks exactly as they are.

The helper should click nothing when steps is zero. The new case relies on the shifter being activated first, as the existing test does, so the Activated call comes before any Shift. Otherwise Deactivate would have no saved codes to compare against.

@@ -47,6 +47,18 @@
 		{
 			// Lines are indexed from 0 in the text file's grid array.
 			return displayer.textFile.timeCodeGrid[line];
+		}
+
+		/// <summary>
+		/// Clicks the time-shifter's Earlier button for negative steps and its Later button for
+		/// positive ones, once per step of 1000 ms.
+		/// </summary>
+		void Shift(int steps)
+		{
+			for(int i = 0; i < Math.Abs(steps); i++)
+			{
+				Click(main.timeShifter, steps < 0 ? "EarlierButton_Click" : "ShiftLaterButton_Click");
+			}
 		}
 
 		void StampAt(int ms)
@@ -266,6 +278,30 @@
 		}
 
 		[Fact]
+		public void TimeShifterShiftsEveryLineAndRefusesByTheEarliestCode()
+		{
+			// The smallest code, 0:50, is on the second line, so the first line alone could go back.
+			StartPlaying("[00:03:00]ka[00:04:00]\r\n[00:00:50]ra[00:02:00]");
+			EVRIVOTimeShiftForm shifter = main.timeShifter;
+			Call(shifter, "EVRIVOTimeShiftForm_Activated", shifter, EventArgs.Empty);
+			// One step earlier would make 0:50 negative, so no line moves.
+			Shift(-1);
+			Assert.Equal("[00:03:00]ka[00:04:00]", Grid(0).GetTimeCodedLine());
+			Assert.Equal("[00:00:50]ra[00:02:00]", Grid(1).GetTimeCodedLine());
+			Assert.Equal("Cannot shift back more", Get<Label>(shifter, "warningLabel").Text);
+
+			// Two steps later move the codes on both lines by +2000 ms.
+			Shift(2);
+			Assert.Equal("[00:05:00]ka[00:06:00]", Grid(0).GetTimeCodedLine());
+			Assert.Equal("[00:02:50]ra[00:04:00]", Grid(1).GetTimeCodedLine());
+
+			// Apply and Deactivate write both lines into the editor's text, joined by "\r\n".
+			Click(shifter, "ApplyButton_Click");
+			Call(shifter, "EVRIVOTimeShiftForm_Deactivate", shifter, EventArgs.Empty);
+			Assert.Equal("[00:05:00]ka[00:06:00]\r\n[00:02:50]ra[00:04:00]", main.textEditor.GetTextBox().Text);
+		}
+
+		[Fact]
 		public void GridKeepsCodesInTheirSlots()
 		{
 			// A slot with two codes and a code after the last character read back as they went in.
